Turning the collection's Refresh flag off suppresses its deep refresh notifications during a batch of changes. Turning it back on sends nothing, so views stay stale until some later change. Re-enabling Refresh should send one deep refresh if any was held back.

The Refresh flag is a plain field behind a property. When it is false, SendDeepRefreshNotification returns early and the notification is dropped. Nothing records that a notification was skipped, and the setter only assigns the new value. Insertions, removals, the indexed setter and OnClear all call SendDeepRefreshNotification. So a caller who sets Refresh to false, adds several items and sets it back to true gets no deep refresh at all. Every listener, probably the property grid, keeps showing the old list. The caller has to know to call SendDeepRefreshNotification by hand afterwards. That defeats the purpose of the flag, which is one redraw per batch rather than none.

I want a private pending flag. SendDeepRefreshNotification sets it when it suppresses a notification. The Refresh setter checks it when the value changes from false to true, clears it and sends the deep refresh once. This is better than making the setter always fire on true. With that design, setting Refresh to true when it is already true, or after a batch that changed nothing, would cause needless redraws. The pending flag also covers OnClear, because OnClear goes through the same method.

Edge cases: setting Refresh to false repeatedly leaves the pending flag set. Setting it to true while it is already true does not send anything. I clear the flag before the call, so the notification sees a clean state. The item-level refresh that OnInsertComplete gives new items is not deferred; that is a separate behaviour. The comment on SendDeepRefreshNotification has to say the suppressed notification is now remembered.

Example: with Refresh false, three Add calls each reach SendDeepRefreshNotification and are suppressed. Setting Refresh to true then sends nothing today. With the new lines it raises DeepRefreshNotification exactly once, with the collection as sender. Second example: Refresh goes false and then true with no change in between. Neither today's code nor the new code sends anything. A test should pin down both cases, plus true-to-true sending nothing.

@@ -251,6 +251,8 @@
 				return null;
 			}
 		}
+		// Set when a deep refresh is suppressed because Refresh is false.
+		bool deepRefreshPending = false;
 		public bool Refresh
 		{
 			get
@@ -259,7 +261,14 @@
 			}
 			set
 			{
+				bool wasSuspended = !refresh;
 				refresh = value;
+				// Leaving a batch sends the single deep refresh that was held back meanwhile.
+				if (value && wasSuspended && deepRefreshPending)
+				{
+					deepRefreshPending = false;
+					SendDeepRefreshNotification();
+				}
 			}
 		}
 		#endregion
@@ -300,9 +309,13 @@
 		}
 		public void SendDeepRefreshNotification()
 		{
-			// Suppressed while Refresh is false; SendRefreshNotification has no such check.
+			// Suppressed while Refresh is false, but remembered so that setting Refresh back to
+			// true sends it once; SendRefreshNotification has no such check.
 			if (!refresh)
+			{
+				deepRefreshPending = true;
 				return;
+			}
 			if (DeepRefreshNotification != null)
 				DeepRefreshNotification(this, new EventArgs());
 		}
